A caller that needs the whole content of a report (the report itself, its timeline, folders, groups and group lists) has to make several separate calls today. Each call opens its own connection and resolves the publish key to a report id again. If the report is deleted or replaced between those calls, the caller can end up with folders from one report version and groups from another, with no way to notice. I want one read that resolves the key once and returns everything for that one report from a single transaction, or nothing when the key is unknown. Existing reads must behave as they do now.

Every public read in this class except GetReportsAsync, GetReportAsync and GetTimelineAsync starts the same way. It opens a connection with OpenConnectionAsync, calls GetReportAsync to turn the timeline publish key into a report id, and returns an empty array when that lookup fails. Each read does this on its own. GetTimelineAsync goes another way again: it uses the shared cache and falls back to GetTimelineAndReportAsync, which opens its own transaction.

That is fine for one entity type at a time. It is a problem for anyone who needs the full picture of a report, such as the report, its timeline, every folder, every group and every group list. That caller makes four or five calls, and each resolves the publish key again.

Here is a concrete case. A caller asks GetFoldersAsync for key "k", and the lookup gives report id 11. Before the same caller asks GetGroupsAsync, the report is marked deleted through DeleteReportAsync and published again. The second lookup then most likely gives a new id, say 12. The folders come from report 11 and the groups from report 12. Groups carry a FolderId, so they may point at folders the caller never received, and nothing in the results shows that they belong to different versions. A group list's GroupIds can point past the groups the caller holds in the same way.

What I want is a single read that resolves the key once and loads everything for that id in one transaction. The id is then guaranteed to be the same across all entity types. The database also gets one consistent read instead of several separate connections. For key "k" in the example, the new read returns the report, timeline, folders, groups and group lists all for id 11, or all for id 12, and never a mix.

The pieces already exist. GetAllFolders, the parameterless-filter GetGroups overload and the parameterless-filter GetGroupLists overload each read every row of one kind for a report id. They all take an IDatabaseConnection, though, and the transaction from StartTransactionAsync is not obviously one. The private GetReportAsync already takes an IDatabaseQueryable, and its summary says this is so the same lookup can run on a plain connection or inside a transaction. GetTimelineAndReportAsync relies on exactly that by passing a transaction to it. So I widen the parameter of those three full readers, and of GetGroupListItems which feeds GetGroupLists, from IDatabaseConnection to IDatabaseQueryable. I rename the parameter to queryable to match.

The existing callers pass an IDatabaseConnection. That already converts to IDatabaseQueryable, because the same connection variable is handed to GetReportAsync. So nothing at those call sites changes. GetGroupListItems is also used by the batched group-list readers and by GetGroupListsContainingGroupIdsAsync, all with a connection, and those keep compiling unchanged.

The one assumption is that EnumerateValues with a SQL string and a parameter array is available on IDatabaseQueryable. That is probably so, because the connection and the transaction both call it with exactly the same arguments in this class. It still has to be checked against the interface or its extension methods.

I considered a different approach: keep the connection-typed readers and have the new method open a connection instead of a transaction. That resolves the key only once, which closes the mixed-id problem. It does not give a consistent read across the five statements, though, and it would be odd next to GetTimelinesAndReportsAsync and GetTimelineAndReportAsync. Both of those already read report plus timeline inside a transaction for exactly this reason. The transaction version costs nothing extra, so I take it.

I also considered building the new read from the public methods. That would reopen the connections and repeat the lookups, which is the very thing to avoid.

The timeline read is currently inline in GetTimelineAndReportAsync. The new method needs the same single-row query with the same column layout, so I move that query into a small private helper that takes an IDatabaseQueryable and a report id, and both places call it. The comment about the index overload of Select moves with it, because that subtlety lives in the query. The comment explains that the row index becomes the column offset, and FirstOrDefault keeps the offset at 0. Behaviour of GetTimelineAndReportAsync stays the same: the same statement, the same parameter, the same commit, and the same cache Set afterwards.

The private readers are lazy iterators. Inside a transaction each one must be materialized with ToArray before Commit, just as the public reads materialize before the connection is disposed. So the new method runs the timeline helper and then ToArray on folders, groups and group lists in that order, and only then commits. Cancellation is covered because the folder, group and group-list readers each call ThrowIfCancellationRequested on their first MoveNext, and GetReportAsync checks it before the lookup. A cancellation before the folder, group or group-list read throws before that read's statement runs, and the transaction is disposed without a commit.

For an unknown key the new read returns null rather than empty arrays. A whole-report result with an empty report would be misleading, and null matches what the public GetReportAsync already does for an unknown key. In that case the transaction is disposed without a commit, like the early return in GetTimelineAndReportAsync. For a known report with no timeline row, Timeline is null, because the helper uses FirstOrDefault. The arrays are empty rather than null when nothing is stored, because ToArray of an empty sequence is an empty array. Group lists without items still get an empty GroupIds array from CreateGroupList.

I leave the timeline cache alone in the new read. GetTimelineAsync always compares the cached timestamp with the caller's report before using a cached timeline, so it does not depend on this read refreshing the cache. Keeping the cache out also means that nothing about cache invalidation after DeleteReportAsync changes.

The result needs a type. I add a small immutable class in this namespace holding the unwrapped Report, the timeline and the three arrays. The SQL-side ids are dropped, just as GetReportsAsync drops them. It lives in the same file because only this class produces it. The file header promises that every public read resolves the key per call and returns an empty array for an unknown key. That promise now has an exception, so I extend it to describe the single-transaction read and its null result.

The statement count for the new read is one report lookup, one timeline query, one folder query, one group query, one group-list-item query and one group-list query, so six in total. None of them is batched, because all use the null-filter SQL variants that bind only ReportId.

A test should check several things. A known key returns entities that all belong to that report id. An unknown key returns null. A report without a timeline row gives a null Timeline but still returns its folders and groups. A cancelled token throws OperationCanceledException and commits nothing. The existing per-type reads and GetTimelineAsync should keep returning the same data as before. Those are the callers of the widened private readers and of the extracted timeline helper.

@@ -3,7 +3,9 @@
  * and group lists, from a SQL database. The statement text comes from an
  * ISqlEntityReportDatabaseProvider, and report rows are resolved through SqlReportingDatabase.
  * Each public read opens its own connection and first resolves the timeline publish key to a
- * report id. An unknown key yields an empty array instead of an exception. Timelines are served
+ * report id. An unknown key yields an empty array instead of an exception. The full entity read
+ * instead resolves the key once inside a single transaction and returns the report, timeline,
+ * folders, groups and group lists together, or null for an unknown key. Timelines are served
  * from a shared SqlEntityReportCache, which is checked against the caller's report timestamp,
  * reloaded on mismatch and invalidated after a delete commits.
  */
@@ -311,6 +313,34 @@
         }
 
         /// <summary>
+        /// Reads the report, its timeline and all of its folders, groups and group lists inside one
+        /// transaction. The publish key is resolved only once, so every entity belongs to the same
+        /// report id even if the report is deleted or republished while the read runs. Returns null
+        /// when no report matches the publish key. The timeline cache is neither read nor updated.
+        /// </summary>
+        public async Task<SqlReportEntities> GetReportEntitiesAsync(
+            string timelinePublishKey,
+            CancellationToken cancellationToken) {
+            using(Profiler.Task("GetReportEntities")) {
+                using var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false);
+                var report = await GetReportAsync(transaction, timelinePublishKey, cancellationToken).ConfigureAwait(false);
+                // An unknown key disposes the transaction without a commit, like
+                // GetTimelineAndReportAsync.
+                if(report == null) {
+                    return null;
+                }
+                // The private readers are lazy iterators, so each is materialized here, before the
+                // transaction commits.
+                var timeline = GetTimeline(transaction, report.ReportId);
+                var folders = GetAllFolders(transaction, report.ReportId, cancellationToken).ToArray();
+                var groups = GetGroups(transaction, report.ReportId, cancellationToken).ToArray();
+                var groupLists = GetGroupLists(transaction, report.ReportId, cancellationToken).ToArray();
+                transaction.Commit();
+                return new SqlReportEntities(report.Report, timeline, folders, groups, groupLists);
+            }
+        }
+
+        /// <summary>
         /// Runs the five cleanup statements for the report in a fixed order, timeline, folder,
         /// group, group list, then group list item. Each statement is repeated until it deletes
         /// nothing before the next one starts.
@@ -359,20 +389,27 @@
                 if(report == null) {
                     return null;
                 }
-                // Select with the two-argument CreateTimeline uses the index overload, so the row
-                // index becomes the column offset. FirstOrDefault builds only the first row, at
-                // index 0, so the single-timeline query must put the timeline fields from column 0
-                // with no leading report id.
-                var timeline = transaction.EnumerateValues(
-                    _entityDatabaseProvider.GetTimelineSql(),
-                    new[] { DbQueryParameter.Create("ReportId", report.ReportId) }
-                ).Select(CreateTimeline).FirstOrDefault();
+                var timeline = GetTimeline(transaction, report.ReportId);
                 transaction.Commit();
                 // The cache is refreshed even when timeline is null, which records that the report
                 // currently has no timeline row.
                 _entityReportCache.Set(report, timeline);
                 return Tuple.Create(timeline, report);
             }
+        }
+
+        /// <summary>
+        /// Reads the single timeline row of a report, or null when it has none.
+        /// </summary>
+        private ReportTimeline GetTimeline(IDatabaseQueryable queryable, int reportId) {
+            // Select with the two-argument CreateTimeline uses the index overload, so the row
+            // index becomes the column offset. FirstOrDefault builds only the first row, at
+            // index 0, so the single-timeline query must put the timeline fields from column 0
+            // with no leading report id.
+            return queryable.EnumerateValues(
+                _entityDatabaseProvider.GetTimelineSql(),
+                new[] { DbQueryParameter.Create("ReportId", reportId) }
+            ).Select(CreateTimeline).FirstOrDefault();
         }
 
         /// <summary>
@@ -406,11 +443,11 @@
         /// only ReportId is bound.
         /// </summary>
         private IEnumerable<ReportFolder> GetAllFolders(
-            IDatabaseConnection connection,
+            IDatabaseQueryable queryable,
             int reportId,
             CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
-            var folders = connection.EnumerateValues(
+            var folders = queryable.EnumerateValues(
                 _entityDatabaseProvider.GetFoldersSql(null),
                 new[] { DbQueryParameter.Create("ReportId", reportId) }
             ).Select(CreateFolder);
@@ -424,11 +461,11 @@
         /// null selects every group of the report.
         /// </summary>
         private IEnumerable<ReportGroup> GetGroups(
-            IDatabaseConnection connection,
+            IDatabaseQueryable queryable,
             int reportId,
             CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
-            var groups = connection.EnumerateValues(
+            var groups = queryable.EnumerateValues(
                 _entityDatabaseProvider.GetGroupsSql(null, null, null),
                 new[] { DbQueryParameter.Create("ReportId", reportId) }
             ).Select(CreateGroup);
@@ -509,16 +546,16 @@
         /// CreateGroupList can look up each list's group ids while the rows stream.
         /// </summary>
         private IEnumerable<ReportGroupList> GetGroupLists(
-            IDatabaseConnection connection,
+            IDatabaseQueryable queryable,
             int reportId,
             CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             var groupListItemBatch = GetGroupListItems(
-                connection,
+                queryable,
                 _entityDatabaseProvider.GetGroupListItemsSql(null),
                 new[] { DbQueryParameter.Create("ReportId", reportId) }
             );
-            var groupLists = connection.EnumerateValues(
+            var groupLists = queryable.EnumerateValues(
                 _entityDatabaseProvider.GetGroupListsSql(null, null),
                 new[] { DbQueryParameter.Create("ReportId", reportId) }
             ).Select(row => CreateGroupList(row, groupListItemBatch));
@@ -597,10 +634,10 @@
         /// order. Lists with no rows are absent from the map.
         /// </summary>
         private Dictionary<int, int[]> GetGroupListItems(
-            IDatabaseConnection connection,
+            IDatabaseQueryable queryable,
             string sql,
             DbQueryParameter[] queryParameters) {
-            return connection.EnumerateValues(
+            return queryable.EnumerateValues(
                 sql,
                 queryParameters
             ).Select(r => new {
@@ -731,4 +768,35 @@
             cancellationToken.ThrowIfCancellationRequested();
         }
     }
+
+    /// <summary>
+    /// Everything stored for one report, read in a single transaction by
+    /// SqlEntityReportDatabase.GetReportEntitiesAsync. Timeline is null when the report has no
+    /// timeline row. The arrays are empty rather than null when nothing of that kind is stored.
+    /// </summary>
+    public class SqlReportEntities {
+        public SqlReportEntities(
+            Report report,
+            ReportTimeline timeline,
+            ReportFolder[] folders,
+            ReportGroup[] groups,
+            ReportGroupList[] groupLists)
+        {
+            Report = report;
+            Timeline = timeline;
+            Folders = folders;
+            Groups = groups;
+            GroupLists = groupLists;
+        }
+
+        public Report Report { get; }
+
+        public ReportTimeline Timeline { get; }
+
+        public ReportFolder[] Folders { get; }
+
+        public ReportGroup[] Groups { get; }
+
+        public ReportGroupList[] GroupLists { get; }
+    }
 }
